The accuracy telemetry conversion is not safe at its edges. Decoding a telemetry word that holds a non-hexadecimal character throws a format exception, even though the method reports failure through its boolean result. Encoding an accuracy whose raw value does not fit in the signed 48-bit telemetry field reports success. The value silently wraps, so a large positive accuracy can come back as a large negative one. A non-finite accuracy also reports success. Both directions should report failure through their return value instead of throwing or producing a wrong word.

The class turns an accuracy in units of 1e-12 into a 12-digit hexadecimal telemetry word and back. The word is a 48-bit two's complement number, offset by `constant.AccuracyDefault` and scaled by `constant.AccuracyFactor`. Both public hexadecimal conversion methods follow the try-pattern: they return a bool and hand the result back through an out parameter. The caller in the MIB layer relies on that. It tests `ConvertHexaToValue(words[0], out acc)` and bails out when `ConvertValueToHexa(accuracy, out hexaValue)` returns false. Today, though, each method has a way to ignore its own contract.

On decoding, the only check is that the string is non-empty and at least 12 characters long. After that, each pair of characters goes through `Byte.Parse` with `NumberStyles.HexNumber`. A word such as "00000000000G" passes the length check and then throws a `FormatException` out of a method that was meant to say false. The loop also computes each byte's weight with `Math.Pow(2, power)` cast to long. That works, but it is a roundabout way to build a 48-bit value. It also needs a six-entry byte array whose only later use is to test the top bit of the first byte for sign extension.

On encoding, the raw value is `(long)Math.Round(ConvertAccuracyToDeltaPhi(value) + accuracyDefault, 0)`. It is formatted with `{0:x12}`, and anything longer than 12 digits is cut down to its last 12. For a negative raw value that truncation is exactly what makes the two's complement encoding work. But the method never asks whether the value fits. Take a raw value of exactly 2^47 (140737488355328). It formats as "800000000000", and the decoder turns that back into -2^47, because bit 47 is set and gets sign-extended. The same wrap happens below -2^47, where the high bits are simply thrown away. A NaN or infinite accuracy is worse. Casting a non-finite double to long gives an unspecified value, and the method still returns true with some arbitrary word. A zero `AccuracyFactor` would also produce infinities or NaN inside `ConvertAccuracyToDeltaPhi`, so this is not only about odd caller input.

I want the decoder to never throw on malformed characters, and the encoder to refuse anything that would not survive a round trip. I will also replace the scattered magic numbers (12, 6, 40, 0x80, the 0xFFFF000000000000 literal) with a few named private constants for the field's geometry. These are the digit count, the byte count, the 48-bit mask, the sign bit, and the lowest and highest raw values. They are private, so nothing outside the class can come to depend on them.

For decoding, I switch to `Byte.TryParse` with the same `NumberStyles.HexNumber` style and the invariant culture. I keep the same style on purpose. A stricter hand-written hex-digit check would also reject pairs that parse today, such as one with surrounding whitespace. I do not want to change which words are accepted beyond turning the exception into a false. On failure, `value` is set to 0 and false is returned, matching the existing short-string path. I also keep the rule that strings longer than 12 characters are accepted and only their first 12 characters are read, since telemetry words may legitimately carry more. The accumulation becomes `hexaVal = (hexaVal << 8) | currentByte` over six bytes, taken most significant first. That gives the same number as the sum of byte times power of two. The sign extension tests `SignBit` on the accumulated value and ORs in `~RawMask`, which is the same high 16 bits the old literal set.

For encoding, I do the rounding in double and compare before casting. If the rounded raw value is NaN, below `MinRawValue` (-2^47), or above `MaxRawValue` (2^47 - 1), the method sets `hexa` to null and returns false. NaN needs its own test because every comparison with NaN is false. Infinities fall out of the range comparisons naturally. The bounds are powers of two, or one less, well under 2^53, so converting them to double for the comparison is exact. Once the value is known to fit, I cast it to long and mask it with `RawMask` before formatting. A masked value is between 0 and 2^48 - 1, so `{0:x12}` always yields exactly 12 digits. The substring truncation is therefore no longer needed and goes away. Upper-casing with the invariant culture stays as it is.

I considered clamping out-of-range values to the nearest representable word instead of failing. But the caller already has a failure path for this method, and a clamped accuracy would be written to the device as if it were what the operator asked for. Refusing is more honest. I also considered checking `value` for NaN before converting. Checking the raw value covers that case and also covers a bad factor or default from the constants, so one check is enough.

Here are two examples. For the word "00000000000G", the present code throws from `Byte.Parse`; the new code returns false with `value` 0. For the word "FFFFFFFFFFFF", both versions build 0xFFFFFFFFFFFF, see bit 47 set, extend it to -1, and convert `-1 - AccuracyDefault`, so valid input behaves the same. On the encoding side, suppose an accuracy whose delta phi plus default rounds to 140737488355328. The present code returns true with "800000000000", which decodes to a negative value. The new code returns false and leaves `hexa` null. A raw value of -1 gives "FFFFFFFFFFFF" in both versions: before through the truncation of the 16-digit formatting, now through the mask.

The doc comments need updating. `ConvertHexaToValue` gets a returns tag saying it is false for a string that is too short or not hexadecimal. `ConvertValueToHexa` gets one saying it is false when the value does not fit in the signed 48-bit field or is not finite, and that `hexa` is then null. The old summaries do not claim it always succeeds, so only additions are needed there.

Tests should pin down several things. A word with an invalid character yields false rather than an exception. Words with and without the sign bit decode as before. Encoding at exactly `MaxRawValue` and `MinRawValue` succeeds and round-trips. One step beyond either bound fails. NaN and both infinities fail. The output is always exactly 12 upper-case digits.

@@ -9,6 +9,19 @@
     public class ConvertAccuracy
     {
         private IConstantPrefs constant;
+
+        /// <summary>Number of hexadecimal digits of an accuracy telemetry (48 bits).</summary>
+        private const int HexaDigits = 12;
+        /// <summary>Number of bytes of an accuracy telemetry.</summary>
+        private const int RawByteCount = HexaDigits / 2;
+        /// <summary>Mask keeping the 48 bits of an accuracy telemetry.</summary>
+        private const long RawMask = 0xFFFFFFFFFFFFL;
+        /// <summary>Sign bit of an accuracy telemetry.</summary>
+        private const long SignBit = 0x800000000000L;
+        /// <summary>Lowest raw value an accuracy telemetry can hold.</summary>
+        private const long MinRawValue = -SignBit;
+        /// <summary>Highest raw value an accuracy telemetry can hold.</summary>
+        private const long MaxRawValue = SignBit - 1;
 
         #region Constructor
 
@@ -30,32 +43,32 @@
         /// </summary>
         /// <param name="hexa">The telemetry hexadecimal to convert</param>
         /// <param name="value">The accuracy value in 1e-12</param>
+        /// <returns>False if the telemetry is too short or is not hexadecimal</returns>
         public bool ConvertHexaToValue(string hexa, out double value)
         {
-            if (string.IsNullOrEmpty(hexa) || hexa.Length < 12)
+            if (string.IsNullOrEmpty(hexa) || hexa.Length < HexaDigits)
             {
                 value = 0;
                 return false;
             }
 
-            int hexaIdx = 0;
-            int idx;
-            int power = 40;
             long hexaVal = 0;
-            byte[] binaryValue = new byte[6];
 
-            //convert hexadecimal to decimal
-            for (idx = 0; idx < 6; ++idx)
+            //convert the 48 bits, most significant byte first, to decimal
+            for (int idx = 0; idx < RawByteCount; ++idx)
             {
-                long currentPower = (long)Math.Pow(2, power);
-                binaryValue[idx] = Byte.Parse(hexa.Substring(hexaIdx, 2), System.Globalization.NumberStyles.HexNumber);
-                hexaVal += binaryValue[idx] * currentPower;
-                hexaIdx += 2;
-                power -= 8;
+                byte currentByte;
+                if (!Byte.TryParse(hexa.Substring(idx * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out currentByte))
+                {
+                    value = 0;
+                    return false;
+                }
+                hexaVal = (hexaVal << 8) | currentByte;
             }
 
-            if ((binaryValue[0] & 0x80) > 0)
-                hexaVal |= unchecked((long)0xFFFF000000000000);
+            //extend the sign bit of the 48 bits value
+            if ((hexaVal & SignBit) != 0)
+                hexaVal |= ~RawMask;
 
             double accuracyDefault = constant.AccuracyDefault;
             value = ConvertDeltaPhiToAccuracy(hexaVal - accuracyDefault);
@@ -76,15 +89,20 @@
         /// Convert accuracy in 1e-12 to hexadecimal.
         /// </summary>
         /// <param name="value">The value to convert in hexa</param>
+        /// <param name="hexa">The 12 digits telemetry, null on failure</param>
+        /// <returns>False if the value is not finite or does not fit in a signed 48 bits telemetry</returns>
         public bool ConvertValueToHexa(double value, out string hexa)
         {
+            hexa = null;
             double accuracyDefault = constant.AccuracyDefault;
-            long hexaVal = (long)Math.Round(ConvertAccuracyToDeltaPhi(value) + accuracyDefault, 0);
-            hexa = Utilities.Format("{0:x12}", hexaVal);
+            double rawValue = Math.Round(ConvertAccuracyToDeltaPhi(value) + accuracyDefault, 0);
 
-            if (hexa.Length > 12)
-                hexa = hexa.Substring(hexa.Length - 12, 12);
+            //the telemetry only holds a signed 48 bits value
+            if (double.IsNaN(rawValue) || rawValue < MinRawValue || rawValue > MaxRawValue)
+                return false;
 
+            long hexaVal = (long)rawValue;
+            hexa = Utilities.Format("{0:x12}", hexaVal & RawMask);
             hexa = hexa.ToUpper(CultureInfo.InvariantCulture);
 
             return true;
